The resource tests repeat the same bare literals within a single test: a resource key up to six times, a data file name and its contents on both the writing and the reading side, a frame count, and the wait request that is held and then released. Nothing ties the copies together, so one mistyped copy can leave a negative check passing while it tests nothing. Each test should state such an input in one place and use it throughout. The resources, values, order and strictness of every check must stay as they are.

The tests in this class are about identity: load something under a key, then ask the manager about that same key. At present the identity exists only because the same string is typed again and again. The blank atlas test spells "HUD" four times, the sound test spells "SE_POSITIVE" five times, and the preload test spells "ICON" six times. A reader has to compare the spellings to be sure that each test is about one resource.

That would be mere untidiness if every mismatch made a test fail, but some of them probably do not. The sound test has, just before its last assertion, a check that HasSound is false for a sound registered without a clip. A manager asked about a key it has never seen most likely answers false as well. So a slip in that one literal, say "SE_POSITVE", would leave the assertion green while it says nothing about the sound that was loaded.

The preload test has a sharper version of the same weakness. It calls UnloadImage without force and then expects IsLoaded to remain true. If the key in the unload call were mistyped as "ICNO", the call would probably find nothing to unload, "ICON" would still be loaded, and the check would pass without the preload rule being exercised at all. With one name feeding both calls, the unforced unload and the following check cannot drift apart: a mistake in the name moves both, and the lookup of the preLoad flag at the top uses it too.

I want a local constant at the head of each test rather than a set of class-wide ones. No key is shared between these tests, so constants at class level would only move the value away from the one method that cares about it. A local also allows the plain name key everywhere, and the reader finds the actual string on the first line of the body. The constants are compile-time strings, so the arguments reaching the manager are the same as today: "HUD" still goes to LoadImage, and the cached instance is still requested with "HUD".

A shared helper that loads a key and asserts its state is the other route the code suggests, since the image and sound tests open in much the same way. I decide against it. It would hide the calls under test behind another method, and the image and sound loaders take different arguments and return different types. The awkwardness is in the repeated values, not in the sequence of calls, so only the values need treatment.

The binary file test has the same pattern with more than a key. It writes 7 and "seven" to "table.bin", then loads "table.bin" and compares against 7 and "seven" typed afresh. The file name and the two values become constants, so the test reads as a round trip: what was written is what must come back. For the present inputs the outcome is identical, with num expected to be 7 and text expected to be "seven". If someone later picks another number, they change it once instead of hunting for its partner below the lambda.

In that test the existing locals num and text hold what the reader extracts, so the constants need names that cannot be confused with them. I use writtenNum and writtenText, which say which side of the round trip they stand for. They remain the first argument of Assert.Equal, so a failure still reports expected and actual the right way round.

The async test repeats two other things. The wait request is spelled out in full when the load is disabled and again when it is enabled, and the two must match, because releasing a different request would presumably leave the first one holding the queue. Keeping it in one local makes the pairing explicit. I let the compiler infer its type, since the qualified member name on the right already says everything.

The frame count is the other repeat there. The test runs 3 frames while the request is held and expects NONE, then runs 3 more after the release and expects DONE. The equality of those numbers gives the first half its force: the span that is too short to load anything while held is long enough once released. If the second count alone were raised to 10, the first half would no longer show that the hold, rather than a lack of time, kept the state at NONE. A single frames constant preserves that relation. The nearby comment speaks of "the three frames below", which would go stale if the constant changed, so it should just say the frames below.

Not every literal deserves a name. "NO_SUCH_KEY" appears once and explains itself, and "TROPHY" is passed only to the async load. Naming those would add a line without tying anything together. The rule I follow is that an input used more than once in a test gets one name, and I put that rule in the opening comment of the class so that later tests keep to it.

There is little risk in the scoping. A constant local is visible throughout its method, and key, fileName, writtenNum, writtenText, fade and frames do not collide with res, w, num, text, e or stream in the methods concerned. No new using directive is needed. Test names and attributes stay put, so anything that selects these tests by name goes on working.

No further test case is required, because the behaviour being pinned is the same. What has to hold is that every assertion survives with its operands and its order: the Same checks still compare the first instance with a second load, the forced unload still ends with IsLoaded false and a null Atlas, and the queue count is still 1 while held and 0 at the end. The gain is that the negative checks now speak about the very resource that the positive checks have already shown to be loaded.

@@ -5,6 +5,8 @@
  * test folder, and Dispose unloads everything and deletes that folder, so each test starts from an
  * empty cache. The xUnit "Engine" collection keeps these tests from running alongside other
  * classes in that collection while they share the static engine and manager state.
+ * An input that a test uses more than once (a key, a file name, an expected value) is named once at
+ * the top of that test, so that all its checks are sure to be about the same thing.
  */
 using System;
 using System.Collections;
@@ -39,42 +41,48 @@
 	[Fact]
 	public void LoadImageByKeyGivesBlankAtlasWhereArtIsMissing()
 	{
-		ResImage res = ResourceManager.LoadImage("HUD");
+		const string key = "HUD";
+		ResImage res = ResourceManager.LoadImage(key);
 		Assert.NotNull(res);
-		Assert.Equal(Res.ResImageDict["HUD"].path, res.Name);
+		Assert.Equal(Res.ResImageDict[key].path, res.Name);
 		Assert.Equal(ResourceInstance.LOADSTATE.DONE, res.LoadState);
 		Assert.NotNull(res.Image.Atlas);
 		// A second load of the same key returns the cached instance.
-		Assert.Same(res, ResourceManager.LoadImage("HUD"));
-		Assert.True(ResourceManager.IsLoaded("HUD"));
+		Assert.Same(res, ResourceManager.LoadImage(key));
+		Assert.True(ResourceManager.IsLoaded(key));
 		Assert.Null(ResourceManager.LoadImage("NO_SUCH_KEY"));
 	}
 
 	[Fact]
 	public void LoadSoundByKeyRegistersItEvenWithoutAClip()
 	{
-		ResSound res = ResourceManager.LoadSound("SE_POSITIVE", false);
+		const string key = "SE_POSITIVE";
+		ResSound res = ResourceManager.LoadSound(key, false);
 		Assert.NotNull(res);
-		Assert.Equal(Res.ResSoundDict["SE_POSITIVE"].path, res.Name);
+		Assert.Equal(Res.ResSoundDict[key].path, res.Name);
 		Assert.Equal(ResourceInstance.LOADSTATE.DONE, res.LoadState);
-		Assert.True(ResourceManager.IsLoaded("SE_POSITIVE"));
-		// The sound counts as loaded even though HasSound is false.
-		Assert.False(ResourceManager.HasSound("SE_POSITIVE"));
-		Assert.Same(res, ResourceManager.LoadSound("SE_POSITIVE", false));
+		Assert.True(ResourceManager.IsLoaded(key));
+		// The sound counts as loaded even though HasSound is false for the same key.
+		Assert.False(ResourceManager.HasSound(key));
+		Assert.Same(res, ResourceManager.LoadSound(key, false));
 	}
 
 	[Fact]
 	public void LoadBinaryFileHandsTheDataFileToItsReader()
 	{
+		const string fileName = "table.bin";
+		// What is written here is what the reader must get back below.
+		const int writtenNum = 7;
+		const string writtenText = "seven";
 		// Closing the writer before the load makes sure the data is written out.
-		using (JALTAROFileBinaryWriter w = new JALTAROFileBinaryWriter(Path.Combine(Application.persistentDataPath, "table.bin")))
+		using (JALTAROFileBinaryWriter w = new JALTAROFileBinaryWriter(Path.Combine(Application.persistentDataPath, fileName)))
 		{
-			w.WriteInt(7);
-			w.WriteUTF("seven");
+			w.WriteInt(writtenNum);
+			w.WriteUTF(writtenText);
 		}
 		int num = 0;
 		string text = null;
-		IEnumerator e = ResourceManager.LoadBinaryFile("table.bin", stream =>
+		IEnumerator e = ResourceManager.LoadBinaryFile(fileName, stream =>
 		{
 			num = stream.ReadInt();
 			text = stream.ReadUTF();
@@ -83,36 +91,41 @@
 		});
 		// Drains the coroutine at once, since no frame loop runs it here.
 		while (e.MoveNext()) { }
-		Assert.Equal(7, num);
-		Assert.Equal("seven", text);
+		Assert.Equal(writtenNum, num);
+		Assert.Equal(writtenText, text);
 	}
 
 	[Fact]
 	public void PreloadedImageStaysUntilForced()
 	{
-		Assert.True(Res.ResImageDict["ICON"].preLoad);
-		ResImage res = ResourceManager.LoadImage("ICON");
+		// An unload of some other key would leave this image loaded too, so every call shares one name.
+		const string key = "ICON";
+		Assert.True(Res.ResImageDict[key].preLoad);
+		ResImage res = ResourceManager.LoadImage(key);
 		// Without force, a preloaded image survives an unload.
-		ResourceManager.UnloadImage("ICON");
-		Assert.True(ResourceManager.IsLoaded("ICON"));
-		ResourceManager.UnloadImage("ICON", true);
-		Assert.False(ResourceManager.IsLoaded("ICON"));
+		ResourceManager.UnloadImage(key);
+		Assert.True(ResourceManager.IsLoaded(key));
+		ResourceManager.UnloadImage(key, true);
+		Assert.False(ResourceManager.IsLoaded(key));
 		Assert.Null(res.Atlas);
 	}
 
 	[Fact]
 	public void AsyncImageLoadsInFramesAndWaitsWhileFadeHoldsIt()
 	{
+		var fade = ResourceASyncLoader.WAIT_REQUEST.WAIT_REQ_FADE;
+		// The same span is run held and released, so only the hold can explain the difference.
+		const int frames = 3;
 		// While the fade request is set, queued async loads wait.
-		ResourceManager.DisableAsyncLoad(ResourceASyncLoader.WAIT_REQUEST.WAIT_REQ_FADE);
+		ResourceManager.DisableAsyncLoad(fade);
 		ResImage res = ResourceManager.LoadImageAsync("TROPHY");
 		Assert.Equal(ResourceInstance.LOADSTATE.NONE, res.LoadState);
-		// The request is queued but not started, and it stays held over the three frames below.
+		// The request is queued but not started, and it stays held over the frames below.
 		Assert.Equal(1, ResourceASyncLoader.mASyncLoadCount);
-		EngineHost.RunFrames(3);
+		EngineHost.RunFrames(frames);
 		Assert.Equal(ResourceInstance.LOADSTATE.NONE, res.LoadState);
-		ResourceManager.EnableAsyncLoad(ResourceASyncLoader.WAIT_REQUEST.WAIT_REQ_FADE);
-		EngineHost.RunFrames(3);
+		ResourceManager.EnableAsyncLoad(fade);
+		EngineHost.RunFrames(frames);
 		Assert.Equal(ResourceInstance.LOADSTATE.DONE, res.LoadState);
 		Assert.NotNull(res.Image);
 		Assert.Equal(0, ResourceASyncLoader.mASyncLoadCount);
